The ad client's network test covers a redirect, a body ended by the close and a reset, all from one hand-rolled server that lives inside the test body. That server can bring down the whole test process if it is stopped between two connections. It reads a request only once, and it answers a mistyped path as if the connection had been cut. It also keeps no record of what was asked for. We want a dependable raw server that several tests can use, the present checks kept, and new cases for bodies arriving in pieces and for repeated cuts.

The test `AdClientFollowsARelativeRedirectReadsToTheCloseAndFailsOnAReset` opens a `TcpListener` on the loopback address and starts a background thread whose lambda accepts connections for as long as the listener lives. Everything the server does sits in that lambda: reading the request, choosing the answer, pausing, and ending the connection. Any other test of the client at this level would have to copy the lot. That is probably why there is only one such test, with three separate behaviours packed into it.

The most serious problem is how the thread ends. It catches `SocketException`, which is what a blocked `AcceptTcpClient` throws when the listener is stopped. But if `listener.Stop` runs while the thread is still between connections, the next `AcceptTcpClient` finds a listener that is no longer active and throws `InvalidOperationException`. Nothing catches that, and an unhandled exception on a background thread takes the process with it.

The window is real with the present order of calls. The last request is for `/img`, whose body ends only when the server closes the connection. The client sees the close, the test reaches its finally and stops the listener, while the server thread is on its way back to `AcceptTcpClient`. Usually the thread wins. On a loaded machine it need not, and then a test whose assertions all hold still ends badly.

A second gap of the same sort is `IOException`. `NetworkStream` wraps socket failures in it, so a client that goes away early makes a read or write throw something the lambda does not catch. That is exactly the situation in which the client is misbehaving and a clear assertion failure would be most useful, and instead the process could go down.

Then there is the single read. The comment says one read is taken to hold the whole request line, which is fair on loopback, but any bytes after that read stay unread. Closing a socket with unread input can go out as a reset on common platforms, and for `/img` the point is a normal close. I prefer to read lines up to the empty one that ends the request head, so that the way the connection ends is decided only by the script.

The path handling also hides mistakes. Anything that is neither `/ad` nor `/img` gets the answer promising 100 bytes, sends two and is reset. So a request for `/cut` and a request for a misspelt path give the same null. With answers looked up by path, `/cut` still gets its `Content-Length: 100` and the two bytes, while an unknown path gets a 404, and the list of requested paths shows what the client really asked for.

I therefore move the server into a small nested class that takes its answers from the test. An answer is an array of strings sent in order, with the present 200 millisecond pause after each, and a null entry means reset here. I considered a separate type for an answer with a reset flag, but it would add ceremony for one bit of information, and the position of the null already says when the cut happens. Reusing `Server` does not look right, since these cases need control over individual writes and over how the socket closes.

Stopping becomes tolerant in both situations. The accept loop treats `SocketException` and `InvalidOperationException` alike as the end of the thread. Failures inside one connection are caught around that connection only, so a client that hangs up early costs its own exchange and the next request is still served. The test learns about the trouble through its own assertions, which is where it belongs.

The existing test keeps its name, its order of calls and its single client, because the sequence matters: the client is used again after a redirect and again after a failure. One detail is easy to lose. At present `/ad` falls into the same branch as the cut, so its connection is also reset after the redirect has been sent. I keep that by giving its answer a null at the end. For `/ad` the client reads the 302, goes on to `/img` and returns `image`, just as it does now.

Two checks get sharper there. After the first call I compare the recorded paths with `/ad` followed by `/img`, which pins that the redirect is followed once and resolved against the same server. At the end I check again that there is a single error, since today nothing looks at the list after the final `/img` request. If that request returned the image but also reported a failure, the present assertions would pass.

The first new case is a body that comes in more than one piece. Today `image` is written in one go, so a client that returned only the first body chunk would pass. With the pieces `im` and `age` sent 200 milliseconds apart, such a client gives `im` and fails. I run it once with no length, ended by the close, and once with `Content-Length: 5`. The client ought to handle both, but the length form is new here and has to be confirmed by running it.

The second new case repeats the cut. The path promises five bytes and is reset after none, or after two, and the same client asks twice. Each call should give null, and the error count should go to 1 and then to 2. That says every failure is reported exactly once and the client does not turn silent after the first. I do not assert how many requests each cut causes, because whether the client retries quietly is not something the present test promises.

The length case also makes the tolerant shutdown necessary and not just tidy. A client that honours the length can return as soon as it has five bytes, while the server is still in its pause after the last part. The test then stops the listener at once, and the thread comes back to `AcceptTcpClient` afterwards. With only `SocketException` caught, that order would be the normal one and not a rare one.

The ten second limit on each GET stays, moved into a shared helper that takes the client, the address and the error list, so that all the raw-socket tests get the same protection against a hung read. The recorded paths are handed out as a copy under a lock, because the server thread adds to them. The opening comment speaks of one test using a raw socket, so its count has to be brought up to date. Nothing else about the tests that run the whole game needs to move.

@@ -3,7 +3,7 @@
  * GameHarness. The Server is started with files that set its answers. The tests check the ad,
  * rating, offer wall, crash and referrer paths by stepping frames. They then read two things: the
  * captured console, for Android activity starts and SDK prints, and the server's request log,
- * through Count. One test talks to the game's HTTP client over a raw socket instead. Another calls
+ * through Count. Three tests talk to the game's HTTP client over a raw socket instead. Another calls
  * the game's Update through reflection.
  */
 using System;
@@ -42,6 +42,86 @@
             return path;
         }
 
+        /// <summary>
+        /// An ad server on a raw socket, for control over each write and over how a connection
+        /// ends. Each path has an answer made of parts, sent in turn. A null part resets the
+        /// connection; without one it ends with a normal close after the last part.
+        /// </summary>
+        class RawAdServer : IDisposable
+        {
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly Dictionary<string, string[]> answers;
+            readonly List<string> requests = new List<string>();
+
+            public RawAdServer(Dictionary<string, string[]> answers)
+            {
+                this.answers = answers;
+                listener.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public string Url { get { return "http://" + listener.LocalEndpoint; } }
+
+            /// <summary>The paths asked for so far, copied because the server thread adds to them.</summary>
+            public string[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+            public void Dispose() { listener.Stop(); }
+
+            void Serve()
+            {
+                try
+                {
+                    while (true)
+                        using (TcpClient c = listener.AcceptTcpClient())
+                        {
+                            // A client that goes away early ends only its own connection.
+                            try { Answer(c); }
+                            catch (IOException) { }
+                            catch (SocketException) { }
+                        }
+                }
+                // Dispose ends the thread: a waiting AcceptTcpClient throws a SocketException, and
+                // one called after the stop throws an InvalidOperationException.
+                catch (SocketException) { }
+                catch (InvalidOperationException) { }
+            }
+
+            void Answer(TcpClient c)
+            {
+                NetworkStream ns = c.GetStream();
+                // The request is read up to its empty line, since a close with unread bytes could
+                // turn into a reset.
+                StreamReader reader = new StreamReader(ns, Encoding.ASCII);
+                string requestLine = reader.ReadLine();
+                if (string.IsNullOrEmpty(requestLine))
+                    return;
+                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                // The path is the second word of the request line, for example "/ad" from
+                // "GET /ad HTTP/1.1".
+                string path = requestLine.Split(' ')[1];
+                lock (requests)
+                    requests.Add(path);
+                string[] parts;
+                if (!answers.TryGetValue(path, out parts))
+                    parts = new[] { "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n\r\n" };
+                foreach (string part in parts)
+                {
+                    if (part == null)
+                    {
+                        // Linger on with a zero timeout makes Close send a reset instead of a
+                        // normal end.
+                        c.Client.LingerState = new LingerOption(true, 0);
+                        c.Client.Close();
+                        return;
+                    }
+                    ns.Write(Encoding.ASCII.GetBytes(part));
+                    // The pause lets the client take this part first, so the next part or the
+                    // reset arrives in a later read.
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
         /// <summary>Runs the game against a server stand-in started with these files; the body gets the server and the console output so far.</summary>
         static void RunWithServer(Action<Server, StringWriter> body, params string[] options)
         {
@@ -78,6 +158,17 @@
                 return s.log.FindAll(l => l.Contains(part) && l.Contains(part2)).Count;
         }
 
+        /// <summary>
+        /// One GET on a task with a ten-second limit, so a hung read fails the test instead of
+        /// blocking it. Errors passed to the callback are added to the list.
+        /// </summary>
+        static byte[] Get(DorrarenTTPClient client, string url, List<Exception> errors)
+        {
+            var t = System.Threading.Tasks.Task.Run(() => client.GET(url, (d, e) => errors.Add(e)));
+            Assert.True(t.Wait(10000));
+            return t.Result;
+        }
+
         [Fact]
         public void BannerFromServerIsDrawnAndItsTapOpensTheLink()
         {
@@ -104,59 +195,59 @@
         {
             // The ad server's answers: a redirect to a path, a body with no length ended by the close,
             // and a body cut by a reset.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // The server thread ends when listener.Stop in the finally makes AcceptTcpClient throw
-            // a SocketException.
-            new Thread(() => {
-                try
-                {
-                    while (true)
-                        using (TcpClient c = listener.AcceptTcpClient())
-                        {
-                            NetworkStream ns = c.GetStream();
-                            byte[] req = new byte[4096];
-                            // The path is the second word of the request line, for example "/ad"
-                            // from "GET /ad HTTP/1.1". One read is taken to hold the whole line.
-                            string path = Encoding.ASCII.GetString(req, 0, ns.Read(req, 0, req.Length)).Split(' ')[1];
-                            Action<string> send = t => ns.Write(Encoding.ASCII.GetBytes(t));
-                            // /ad redirects to the relative /img. /img sends a 200 with no
-                            // Content-Length, so its body runs until the close. Any other path
-                            // promises 100 bytes and sends only two.
-                            send(path == "/ad" ? "HTTP/1.1 302 Found\r\nLocation: /img\r\nContent-Length: 0\r\n\r\n"
-                                : path == "/img" ? "HTTP/1.1 200 OK\r\n\r\n" : "HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\nim");
-                            // The pause lets the client take the headers first, so the body or the
-                            // reset arrives in a later read.
-                            Thread.Sleep(200);
-                            if (path == "/img")
-                                send("image");
-                            else
-                            {
-                                // Linger on with a zero timeout makes Close send a reset instead
-                                // of a normal end, cutting the body short.
-                                c.Client.LingerState = new LingerOption(true, 0);
-                                c.Client.Close();
-                            }
-                        }
-                }
-                catch (SocketException) { }
-            }) { IsBackground = true }.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            RawAdServer server = new RawAdServer(new Dictionary<string, string[]> {
+                // The redirect is complete when its connection is reset, so the reset does no harm.
+                { "/ad", new[] { "HTTP/1.1 302 Found\r\nLocation: /img\r\nContent-Length: 0\r\n\r\n", null } },
+                { "/img", new[] { "HTTP/1.1 200 OK\r\n\r\n", "image" } },
+                // Promises 100 bytes and sends only two.
+                { "/cut", new[] { "HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\nim", null } }
+            });
             DorrarenTTPClient client = new DorrarenTTPClient();
             List<Exception> errors = new List<Exception>();
-            // Each GET runs on a task with a ten-second limit, so a hung read fails the test
-            // instead of blocking it. Errors passed to the callback are gathered.
-            Func<string, byte[]> get = u => { var t = System.Threading.Tasks.Task.Run(() => client.GET(u, (d, e) => errors.Add(e))); Assert.True(t.Wait(10000)); return t.Result; };
             try
             {
-                Assert.Equal("image", Encoding.ASCII.GetString(get(url + "/ad")));
+                Assert.Equal("image", Encoding.ASCII.GetString(Get(client, server.Url + "/ad", errors)));
+                Assert.Equal(new[] { "/ad", "/img" }, server.Requests);
                 // The reset yields null and exactly one reported error. The /img call after it
-                // shows the client still works.
-                Assert.Null(get(url + "/cut"));
+                // shows the client still works and reports nothing more.
+                Assert.Null(Get(client, server.Url + "/cut", errors));
                 Assert.Single(errors);
-                Assert.Equal("image", Encoding.ASCII.GetString(get(url + "/img")));
-            }
-            finally { listener.Stop(); }
+                Assert.Equal("image", Encoding.ASCII.GetString(Get(client, server.Url + "/img", errors)));
+                Assert.Single(errors);
+            }
+            finally { server.Dispose(); }
+        }
+
+        [Theory]
+        [InlineData("HTTP/1.1 200 OK\r\n\r\n")]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\n")]
+        public void AdClientJoinsABodyThatArrivesInPieces(string head)
+        {
+            using (RawAdServer server = new RawAdServer(new Dictionary<string, string[]> { { "/img", new[] { head, "im", "age" } } }))
+            {
+                List<Exception> errors = new List<Exception>();
+                Assert.Equal("image", Encoding.ASCII.GetString(Get(new DorrarenTTPClient(), server.Url + "/img", errors)));
+                Assert.Empty(errors);
+                Assert.Equal(new[] { "/img" }, server.Requests);
+            }
+        }
+
+        [Theory]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\n")]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nim")]
+        public void AdClientReportsEveryCutBodyOnce(string sent)
+        {
+            using (RawAdServer server = new RawAdServer(new Dictionary<string, string[]> { { "/cut", new[] { sent, null } } }))
+            {
+                DorrarenTTPClient client = new DorrarenTTPClient();
+                List<Exception> errors = new List<Exception>();
+                // The same client is cut twice, and each cut adds one error.
+                for (int cuts = 1; cuts <= 2; cuts++)
+                {
+                    Assert.Null(Get(client, server.Url + "/cut", errors));
+                    Assert.Equal(cuts, errors.Count);
+                }
+            }
         }
 
         [Fact]
